The owner label of a variable list type reads as IS whenever the stored owner is neither IS nor UT, so an unexpected value looks like a genuine IS entry. Such a value should be recognisable as what it is; IS and UT labels must not change.

ProprietaireLibelle switches on Proprietaire and has proper cases for IS and UT. The default branch, however, resolves the resource key ending in TypePropriete.IS, the very key the IS case uses. A row whose owner is anything else is therefore displayed with the same words as a real IS row. Whoever reads the label cannot tell the two apart, and bad or newly introduced data stays hidden behind a plausible text.

I want the default branch to return the text of the value itself, through Proprietaire.ToString(). Building a resource key from the value would be the other obvious route, but I cannot assume a resource exists for every value, and I do not know what GetStringByLanguage gives for a missing key. Throwing is too harsh for a property that is probably bound to a grid, and an empty string would only replace a wrong label with a silent one. The enum text is not translated, which I accept for a value that has no label here.

With Proprietaire at UT, the getter resolves the key ending in TypePropriete.UT both now and afterwards, and IS likewise keeps its own key. With a value such as (TypePropriete)7, assuming the enum does not define 7, the present code returns the IS label while the new code returns "7". If the enum has a further named member, its name comes back instead. One thing still has to be checked: if zero is not a defined member, a freshly created row with no owner set would probably show "0" where it shows the IS label today. That is honest, but it will be noticed.

The comments that describe the label as always coming from a resource lookup need to follow, since that stops being true for the default branch. A test should pin the IS and UT labels under a fixed UI culture, and check that an undefined value gives its number and not the IS text.

@@ -3,7 +3,8 @@
  * Libelle and FlAjout. Each of these reads and writes through a static descriptor passed to the
  * inherited GetValue and SetValue. A fifth, read-only property, ProprietaireLibelle, has no
  * descriptor. It computes a display string from Proprietaire by looking up a resource key in
- * ApplicationResources for the current UI culture.
+ * ApplicationResources for the current UI culture. Only IS and UT have such a key; any other
+ * value is displayed as its own enum text.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -46,8 +47,9 @@
 
 		/// <summary>
 		/// The DependOn attribute names Proprietaire, the only stored value this label is computed
-		/// from. The property has no setter and no descriptor, and its text is looked up again on
-		/// every read.
+		/// from. The property has no setter and no descriptor, and its text is worked out again on
+		/// every read. IS and UT give a label in the current UI language. Any other value gives its
+		/// untranslated enum text, so that unexpected data stays recognisable on screen.
 		/// </summary>
 		[DependOn("Proprietaire")]
 		public string ProprietaireLibelle
@@ -61,9 +63,10 @@
 				{
 					case TypePropriete.IS: return ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Editions.MoteurImpression.TypePropriete.IS", System.Globalization.CultureInfo.CurrentUICulture);
 					case TypePropriete.UT: return ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Editions.MoteurImpression.TypePropriete.UT", System.Globalization.CultureInfo.CurrentUICulture);
-					// Any Proprietaire value other than IS or UT uses the same key as IS, so those
-					// values show the IS label.
-					default: return ApplicationResources.Instance.GetStringByLanguage(@"ComptaGenerale.Editions.MoteurImpression.TypePropriete.IS", System.Globalization.CultureInfo.CurrentUICulture);
+					// Any other Proprietaire value has no label here. It is shown as its enum name,
+					// or as its number when TypePropriete does not define it, so that it is not
+					// mistaken for IS.
+					default: return Proprietaire.ToString();
 				}
 			}
 		}
